Menu and ribbon items that explicitly switch glyph skinning off still get their image recolored to a single color, so multicolored icons lose their own colors. An explicit "off" should leave the image as it is, while items on the default setting stay colorized as today. In addition, a check mark on a highlighted item should use the item's foreground color, so that it stays readable whatever the glyph skinning setting.

AllowGlyphSkinning has three values, but DrawLinkImage only tells True apart from the rest. For True it hands the caller's attr to the base method. For everything else it overwrites attr with ImageColorizer.GetColoredAttributes and then calls the same base method. Default is meant to take that path, because the comment asks for Default wherever this module should do its work. False takes it as well, so an item that opts out of glyph skinning is colorized exactly like one that never set the property.

The condition should therefore test for Default, the one value that asks for the colorization here. I considered adding a separate early return for False, but then True and False would have two identical branches. With a single test for Default, attr is replaced only in that case, and one base call at the end serves all three values. The comment should spell out what each value means, since the present one only hints at it.

This has a consequence for the two color helpers. They are identical except that intelligentGetGlyphColorForLinkImage also returns fallbackToColor for Highlighted, while intelligentGetGlyphColor returns SkinHelper.IconNormalColor in that state. The second helper probably supplies the check mark color in DrawLinkCheckInMenu, and that drawing probably passes through DrawLinkImage too; I still have to check this. If so, the missing flag has been hidden for False, because attr was recomputed with the more complete helper. Once False keeps the attr it receives, the gap would show there, as it already does for True. I want one helper that includes Highlighted, not two lists of states that can drift apart again. Keeping the name intelligentGetGlyphColor leaves its existing callers alone, and both helpers are private, so no other class is affected.

Take an item with False, a red and blue icon and a state with none of the tested flags. Today attr is replaced by attributes for SkinHelper.IconNormalColor, so the icon turns into one color. Afterwards the caller's attr reaches the base method and the icon keeps its colors, provided the caller does not colorize it itself. For a state with only Highlighted set, intelligentGetGlyphColor returns SkinHelper.IconNormalColor today and will return fallbackToColor. An item on Default gets the same color as before in every state, because the merged helper tests the same four flags as the one DrawLinkImage uses now.

Disabled items with False deserve a look, since their gray now depends on the attr the caller passes; the bar painters probably supply suitable attributes, but that needs checking on screen. A test should pin down that False and True leave attr untouched, that Default replaces it, and that Pressed, Selected, Highlighted and Disabled each yield the foreground color. MySkinBarManagerPaintStyle only constructs this painter with itself as the argument, so it needs no change.

@@ -24,32 +24,13 @@
         public override void DrawLinkImage(BarLinkPaintArgs e, Rectangle r, System.Drawing.Imaging.ImageAttributes attr, Image image, DevExpress.XtraBars.ViewInfo.BarLinkState state)
         {
             // Glyph Colorization :=> This is integral for the marquee edit => have use of this module whenever possible => set AllowGlyphSkinning to Default
-            if (e.LinkInfo.Link.Item.AllowGlyphSkinning == DefaultBoolean.True)
-            {
-                base.DrawLinkImage(e, r, attr, image, state);
-                return;
-            }
-            else
+            // True and False are explicit choices of the item => both keep the attributes handed in by the caller, False is the way to opt out
+            if (e.LinkInfo.Link.Item.AllowGlyphSkinning == DefaultBoolean.Default)
             {
                 // based on the base.DrawLinkCheckInMenu
-                attr = ImageColorizer.GetColoredAttributes(intelligentGetGlyphColorForLinkImage(state, e.LinkInfo.OwnerAppearance.ForeColor));
-                base.DrawLinkImage(e, r, attr, image, state);
-                return;
+                attr = ImageColorizer.GetColoredAttributes(intelligentGetGlyphColor(state, e.LinkInfo.OwnerAppearance.ForeColor));
             }
-
-        }
-
-        private static Color intelligentGetGlyphColorForLinkImage(DevExpress.XtraBars.ViewInfo.BarLinkState state, Color fallbackToColor)
-        {
-            // color hier ist im hover und im push state weiss oder bei disabled grau. in den anderen faellen fehlt uns die glyph color, die wird hier ignoriert => changed it
-            if (state.HasFlag(DevExpress.XtraBars.ViewInfo.BarLinkState.Pressed) ||
-                state.HasFlag(DevExpress.XtraBars.ViewInfo.BarLinkState.Selected) ||
-                state.HasFlag(DevExpress.XtraBars.ViewInfo.BarLinkState.Highlighted) ||
-                state.HasFlag(DevExpress.XtraBars.ViewInfo.BarLinkState.Disabled))
-            {
-                return fallbackToColor;
-            }
-            return SkinHelper.IconNormalColor;
+            base.DrawLinkImage(e, r, attr, image, state);
         }
 
         // The other highlighting stuff is NOT functional, tested on ForefrontDetails. VisibilityItem is relevant, seems to be the
@@ -84,6 +65,7 @@
             // color hier ist im hover und im push state weiss oder bei disabled grau. in den anderen faellen fehlt uns die glyph color, die wird hier ignoriert => changed it
             if (state.HasFlag(DevExpress.XtraBars.ViewInfo.BarLinkState.Pressed) ||
                 state.HasFlag(DevExpress.XtraBars.ViewInfo.BarLinkState.Selected) ||
+                state.HasFlag(DevExpress.XtraBars.ViewInfo.BarLinkState.Highlighted) ||
                 state.HasFlag(DevExpress.XtraBars.ViewInfo.BarLinkState.Disabled))
             {
                 return fallbackToColor;
